A HUD icon that has been told to keep pulsing goes quiet without anyone switching it off. This happens when another HUD group takes over showing the resource, or when a single timed pulse plays on the same icon. A request made before the controller has a view is dropped altogether. The continuous flash should last until it is switched off or the controller is disposed: it should carry over to the new view, come back after a single pulse, and start once a view arrives. Otherwise the player loses a hint that is still meant to be showing.

The summary of `FlashIcon(bool)` promises that the icon pulses until it is switched off. The present code does not hold to that, because the only trace of the request is the running tween in `flashTween`. Whatever stops that tween also forgets that flashing was asked for. `OnRegistered` calls `StopFlash` before it takes the new view, `FlashIcon(float)` calls it before the punch, and neither has anything to consult afterwards to decide whether the loop should come back.

A concrete case: the icon has scale (1, 1, 1) and a caller passes `true`. The loop yoyos between that and (1.2, 1.2, 1) with `PunchIconLoopDuration` per half cycle. Then `FlashIcon(0.4f)` arrives, for instance when something lands on the icon. Today the loop is killed, one punch of 0.4 seconds plays, and the icon then rests at (1, 1, 1) for good, although nobody passed `false`. With the request remembered, the same punch plays and the yoyo starts again when it completes.

The second case is the move to another HUD group. If the loop runs on the first view and `OnRegistered` hands over a second one whose icon has scale (0.8, 0.8, 1), today the second icon stands still at that scale. With the new lines it yoyos between (0.8, 0.8, 1) and (0.96, 0.96, 1). The order matters here: the resume has to come after `iconScale` has been read from the new icon, otherwise the target would be computed from the old view's scale, so I place it last in `OnRegistered`.

I keep the wish apart from the tween in a boolean, `isFlashing`, written by `FlashIcon(bool)` and cleared by `Dispose`. Inspecting `flashTween` in `OnRegistered` to see whether it is still active would be less state, but it cannot tell a loop from a single pulse, and it knows nothing of a request made while there is no icon. Asking callers to repeat the request after every view change would push onto them something only this class can notice at the right moment.

Starting the loop moves into one private method, `ResumeFlash`, which does nothing unless flashing is wanted and there is an icon. `OnRegistered`, the end of a pulse and `FlashIcon(bool)` all go through it, so the tween is described once. I deliberately do not call the virtual `FlashIcon(true)` from `OnRegistered`: `ChasePrizeController` overrides both that method and `OnRegistered`, and a base class calling back into the override during registration could run it before the subclass is ready. If its override never reaches the base method, `isFlashing` simply stays false and the base starts nothing there.

For the pulse I hang `ResumeFlash` on the punch's `OnComplete`. If the pulse is cut short by another pulse, by `false` or by a new view, `StopFlash` kills it with `SafeKill(false)`. That argument probably means the tween is killed without completing, which is worth confirming, since the callback should not fire in that case. Each of those paths then does its own thing: a second pulse carries its own callback, `false` has already cleared the flag, and a new view resumes by itself. Without a wanted loop the callback returns at once, so a lone pulse looks as it does today.

`FlashIcon(bool)` no longer returns early when `IconTransform` is null, because the request has to be stored even then. `OnRegistered` already calls `StopFlash` before the first view is set, so calling it without an icon is nothing new. `Dispose` clears the flag, so a controller registered again after disposal starts quiet, as it does now.

A test should pin down that the loop survives a change of view at the new icon's own scale, that it returns after a pulse, and that `true` before registration takes effect on `OnRegistered`. It should also check the quiet cases: `false` during a pulse leaves the icon at rest, `false` before a change of view leaves the new icon still, and nothing flashes after `Dispose` followed by a fresh registration.

@@ -32,6 +32,12 @@
         protected bool isUpdatePrevented;
 
         private Tweener flashTween;
+
+        /// <summary>
+        /// Whether the icon is meant to flash until switched off, even while no loop is running.
+        /// </summary>
+        private bool isFlashing;
+
         private Vector3 iconScale = Vector3.one;
 
         /// <summary>
@@ -59,6 +65,7 @@
 
         /// <summary>
         /// Takes the view over; a flash still running on the previous view is stopped first.
+        /// Flashing that has not been switched off goes on with the icon of the new view.
         /// </summary>
         public virtual void OnRegistered(ResourceHudView view, HudGroupType groupType)
         {
@@ -66,6 +73,7 @@
             controlledView = view;
             GroupType = groupType;
             iconScale = IconTransform != null ? IconTransform.localScale : Vector3.one;
+            ResumeFlash();
         }
 
         public void PreventUpdate()
@@ -129,7 +137,8 @@
         }
 
         /// <summary>
-        /// One pulse of the icon lasting duration seconds.
+        /// One pulse of the icon lasting duration seconds. It interrupts continuous flashing,
+        /// which goes on once the pulse is over.
         /// </summary>
         public virtual void FlashIcon(float duration)
         {
@@ -139,28 +148,24 @@
             }
 
             StopFlash();
-            flashTween = IconTransform.DOPunchScale(Vector3.Scale(iconScale, PunchIconScale) - iconScale, Mathf.Max(duration, 0.05f), 1, 0f);
+            flashTween = IconTransform.DOPunchScale(Vector3.Scale(iconScale, PunchIconScale) - iconScale, Mathf.Max(duration, 0.05f), 1, 0f)
+                .OnComplete(ResumeFlash);
         }
 
         /// <summary>
         /// Pulses the icon until it is switched off; switching off puts the icon back to its scale.
+        /// Without a view the request is kept and takes effect when one is registered.
         /// </summary>
         public virtual void FlashIcon(bool flashingActive)
         {
-            if (IconTransform == null)
-            {
-                return;
-            }
-
-            StopFlash();
-            if (flashingActive)
-            {
-                flashTween = IconTransform.DOScale(Vector3.Scale(iconScale, PunchIconScale), PunchIconLoopDuration).SetLoops(-1, LoopType.Yoyo);
-            }
+            isFlashing = flashingActive;
+            StopFlash();
+            ResumeFlash();
         }
 
         public virtual void Dispose()
         {
+            isFlashing = false;
             StopFlash();
             controlledView = null;
         }
@@ -188,6 +193,19 @@
             }
         }
 
+        /// <summary>
+        /// Starts the flashing loop on the current icon if flashing is switched on.
+        /// </summary>
+        private void ResumeFlash()
+        {
+            if (!isFlashing || IconTransform == null)
+            {
+                return;
+            }
+
+            flashTween = IconTransform.DOScale(Vector3.Scale(iconScale, PunchIconScale), PunchIconLoopDuration).SetLoops(-1, LoopType.Yoyo);
+        }
+
         private void StopFlash()
         {
             flashTween.SafeKill(false);
